Importing an optimization result always uses the name in the optimizer view, even when the session already has a filter set with that name. If a user imports twice without retyping, or types a name already in use, the session is handed the same name again and the sets are hard to tell apart. An import should get a name of its own. A taken "Optimization" plus number name should move on to the next number in that series, and any other taken name should gain the first free number from 2 in parentheses. Unused or empty names, and the suggested default, stay as they are.

ImportResults builds the beams and a copy of the settings, then passes optimizerModel.OptimizationName straight to item.Session.Import. Nothing there looks at the names the session already holds. The view's text is a label the user can probably edit, so it may be a name that is already in use, and the import goes ahead regardless.

The class already cares about distinct names, because GetNextOptimizationName walks item.Session.Names and returns one past the highest number in the series. That only guarantees a free name at the moment it is called. I expect its result to be the text the view opens with, so it is right for a first import and stale for a second one in the same window. A name typed by hand never gets any such check.

Two concrete cases show the gap. With Optimization3 and Optimization7 in the session and Optimization7 in the view, the present lines call Import with Optimization7 again. With Bass and Bass (2) in the session and Bass in the view, they call Import with Bass again. I want the first to arrive as Optimization8 and the second as Bass (3). When the view says Treble and no set has that name, Treble must go through untouched.

The right place for this is ImportResults, immediately before the Import call, since that is when the session's list matters. Checking earlier would miss sets that arrive while the window is open. I could instead push a fresh suggestion into the view after every import, but that would overwrite whatever the user typed, and it would still let a hand-typed duplicate through. Resolving the name at import covers both routes with one rule and leaves the view's text alone. The cost is that the stored name can differ from the one on screen, which I accept because the result stays recognisable.

There are two kinds of taken name, and I treat them differently. A member of the default series should continue the series, because Optimization7 (2) beside Optimization8 would look odd, and GetNextOptimizationName already computes the right answer. Any other name belongs to the user, so I keep it whole and append a number in parentheses, starting at 2 and counting up until the result is free. I do not increment digits at the end of a user's name, since a label such as Hall 2020 turning into Hall 2021 would say something false.

To decide whether a name belongs to the series I need the test that currently sits inside the loop of GetNextOptimizationName: the pattern match followed by int.TryParse on the text after twelve characters. Writing a second version of it would invite the two to drift apart, so I move it into a small helper, TryGetSeriesNumber, that both methods call. The pattern and the parse keep their exact form, and names that fail either step are still skipped, so the computed suggestion does not change. The pattern is not anchored, but the parse rejects leftovers: Optimization4 (2) matches the pattern, then fails on the text 4 (2), and so counts as an ordinary name.

Continuing the series also yields a free name in ordinary use. If Optimization8 were present, it would have been parsed and the highest number would be at least 8, so the method would return Optimization9. For the parenthesised form, the loop checks each candidate against the collected names, so gaps are filled: with Bass and Bass (3) present, Bass becomes Bass (2). A user who enters Bass (2) while it is taken gets Bass (2) (2), which is clumsy but distinct, and I do not think unpicking an earlier suffix is worth more code.

An empty name passes through as it does now. Numbering nothing would produce a label made only of a suffix, and whether an empty name is acceptable is the session's business. Comparison is exact, including case, so bass and Bass count as different names. That is the cautious choice, because it renames only when the labels are truly identical.

One assumption needs checking: that Import adds a set instead of replacing one with the same name. It returns a set id that is kept in resultSet, so sets are probably told apart by id and the name is only a label. I also rely on Names including a set as soon as Import returns; otherwise a second import in the same window would not see the first. The returned id and the ActiveFilterSet mode are stored exactly as before.

A test with a fake session should record the name given to Import. It should pin down the Treble, Optimization7 and Bass cases above, the empty name, and two imports in a row with the view's text unchanged, where the second must receive a different name. A further case should confirm that GetNextOptimizationName still gives Optimization1 for a session with no matching names. The comments describing the import also need to say that the view's name is only used as it stands when it is free.

@@ -4,7 +4,8 @@
  * and the window settings from the item's transport mode, starts the optimization and binds it to
  * the view. Start shows the window, then restores the session's mode and version and raises
  * Finished only if they differ from before. ImportResults, called through the binder, can change
- * the restored values to a newly imported set.
+ * the restored values to a newly imported set. A set is never imported under a name that the
+ * session already lists; a taken name is numbered first.
  */
 using System;
 using s4gco;
@@ -180,8 +181,9 @@
 
 		/// <summary>
 		/// Copies each optimized filter's transfer function under the same object id and imports
-		/// the set under the view's optimization name, with a new OptimizerSettings built from
-		/// settings. It keeps the returned set id and ActiveFilterSet for Start to apply.
+		/// the set under the view's optimization name, or a numbered one if that name is taken,
+		/// with a new OptimizerSettings built from settings. It keeps the returned set id and
+		/// ActiveFilterSet for Start to apply.
 		/// </summary>
 		private void ImportResults () {
 			System.Collections.Generic.Dictionary<EventRunner.ObjectId, IOptimizedFilter> beamResults = results.Results;
@@ -195,8 +197,37 @@
 			}
 
 			OptimizerSettings importSettings = new OptimizerSettings (settings);
-			resultSet = item.Session.Import (optimizerModel.OptimizationName, beams, importSettings);
+			string importName = GetUnusedName (optimizerModel.OptimizationName);
+			resultSet = item.Session.Import (importName, beams, importSettings);
 			resultMode = SoundSourceNetwork.FilterMode.ActiveFilterSet;
+		}
+
+		/// <summary>
+		/// Returns the requested name if it is empty or no set in the session has it. A taken name
+		/// of the "Optimization" series gives the next name of that series; any other taken name
+		/// gets the first free number from 2 in parentheses, such as "Bass (2)".
+		/// </summary>
+		private string GetUnusedName (string requested) {
+			var taken = new System.Collections.Generic.HashSet<string> ();
+			foreach (var setName in item.Session.Names) {
+				taken.Add (setName.Item2);
+			}
+
+			if (string.IsNullOrEmpty (requested) || taken.Contains (requested) == false) {
+				return requested;
+			}
+
+			int number;
+			if (TryGetSeriesNumber (requested, out number)) {
+				return GetNextOptimizationName ();
+			}
+
+			number = 2;
+			while (taken.Contains (requested + " (" + number + ")")) {
+				number++;
+			}
+
+			return requested + " (" + number + ")";
 		}
 
 		/// <summary>
@@ -205,24 +236,28 @@
 		/// result is Optimization8; with no match it is Optimization1.
 		/// </summary>
 		private string GetNextOptimizationName () {
+			int highest = 0;
+			foreach (var setName in item.Session.Names) {
+				int number;
+				if (TryGetSeriesNumber (setName.Item2, out number) == false) {
+					continue;
+				}
+
+				highest = System.Math.Max (number, highest);
+			}
+
+			return "Optimization" + (highest + 1);
+		}
+
+		/// <summary>
+		/// Reads the number of a name in the "Optimization" series. Returns false for any name
+		/// outside the series, including one with further text after the number.
+		/// </summary>
+		private static bool TryGetSeriesNumber (string text, out int number) {
+			number = 0;
 			var pattern = new System.Text.RegularExpressions.Regex (
 				"Optimization[1234567890]{1,6}");
-			int highest = 0;
-			foreach (var setName in item.Session.Names) {
-				string text = setName.Item2;
-				if (pattern.IsMatch (text) == false) {
-					continue;
-				}
-
-				int number;
-				if (int.TryParse (text.Substring (12), out number) == false) {
-					continue;
-				}
-
-				highest = System.Math.Max (number, highest);
-			}
-
-			return "Optimization" + (highest + 1);
+			return pattern.IsMatch (text) && int.TryParse (text.Substring (12), out number);
 		}
 	}
 }
